The offline catch-up rules are each pinned at only one or two inputs. The old-format save is checked at a single age, the offline storage cap only at one storage value, and the cloud's whole-respawn counting at one timer and one duration. A wrong comparison or an off-by-one at an exact boundary could slip past every check we have. I want these rules covered over small tables of inputs: several save ages, several storage sizes and absences, and several cloud timers, including exact boundaries. Building an old-format save should also be easy to reuse.

Three groups of offline behaviour are covered today. AnOldFormatSaveInDataUniLoadsAsDataOneUni writes a save in the older layout straight into data.uni with BinaryFormatter. The save is dated 9.6 seconds back, and the test checks that loading renames the file, restores several fields and pays 20 points of offline earnings. OfflineEarningsAreCappedByTheOfflineStorage sets the first autoclicker to level 2 and the storage to 60. It shows that 50 seconds earn 100 and that 100 seconds are cut down to 60 seconds' worth. OfflineGrowFillsTheCloudOrCountsWholeRespawns runs GenerateOfflineGrow from two starting states.

Each of these is a rule with a boundary, and each boundary is sampled once at most. The storage cap is tried with a storage of 60 only, and nothing shows that the smaller of absence and storage wins when the storage is the larger one. There is no case where the absence equals the storage exactly. The cloud branch that counts whole respawns is tried once, with a 10-second timer and 25 seconds. That case shows neither the point where the timer runs out exactly nor a case spanning more than one full 20-second period. The old save is loaded at one age, so a payout that ignores the age, or one that rounds badly, would only fail if it happened to miss 20.

I want table-driven coverage, and xUnit's Theory with InlineData suits it. Xunit is already imported, and each row is one set of inputs with its expected result. I keep the existing Fact tests as they are. Each one checks several things at once: the file rename, the pop-up queue, the "80 rainbows" line and the comma grouping. Folding them into theories would either lose those checks or make the rows unreadable. The new theories sit beside the facts and look at one rule each.

For the old save I need to build the same SaveGame at different ages, and today it is written inline in one test. I move the object into a static OldSave(double secondsBack) builder that returns the same fields: version "0.31", musicVolume 0.3f, 700 points, 900 total, one floss, a respawn time of 15, no boost, a level-2 first autoclicker at 600, an increase of 60 and a multiplier of 1.3m. The dateTime is DateTime.Now minus the given seconds. Writing the file becomes an instance helper WriteOldSave, because it needs folder from the base class. It keeps the same File.Create and BinaryFormatter.Serialize inside a using block. The existing fact then calls WriteOldSave(OldSave(9.6)) and keeps every assertion, so nothing it checks becomes weaker. I adjust its comment so that it no longer claims the serialisation happens right there.

The new old-save theory loads saves aged 2.6, 4.6 and 9.6 seconds. The existing comment explains that 9.6 seconds add 20 at 2 per second, so the elapsed time counts as 10 whole seconds. Whether the code rounds to nearest or rounds up, 2.6 becomes 3 and 4.6 becomes 5. The expected totals are therefore 906 and 910, with points 706 and 710, and the 9.6 row repeats 920 and 720 as an anchor. I check the level is still 2 so a failed load shows clearly. I keep the ages well under ten seconds so that any default offline storage the load uses is very unlikely to cap them. A storage that small would also have broken the existing 9.6-second fact.

For the offline storage theory, each row starts a fresh game, closes the opening pop-ups and gives the first autoclicker the same SetData(2, 600, 60, 1.3m). It then sets playerOfflineTimeStorage and calls GenerateOfflineEarnings with false, so no info pop-up is queued. Points start from zero. The existing fact reads "100" straight after its first call, and its comment confirms that the false form still credits the seconds. The rows are storage 60 with 50 seconds for 100, 60 with 60 for 120, 60 with 100 for 120, 30 with 100 for 60, and 120 with 100 for 200. The last row matters most: under a correct cap the absence is the smaller value and wins. Under a version that always used the storage it would read 240. Each row also asserts that pendingInfos stays empty, which sharpens the existing single check of the false argument.

The storage field is assigned an int literal in the existing fact, so passing an int from InlineData works whatever numeric type it really has. The seconds go through DateTime.Now.AddSeconds(-secondsBack), the same call the fact uses. The time between that call and the computation is tiny. The fact already relies on 50 seconds reading as exactly 50, so whole seconds in the rows behave the same way.

For the cloud, the existing comment states the rule. With 10 seconds left, 25 seconds complete one respawn and leave 15 toward the next, which leaves 5 on a 20-second period. The general rule is that the first respawn uses up the current timer and every further 20 seconds adds one more. The new timer is 20 minus what is left over. The theory starts from an empty cloud with an explicit timer, so the rows do not depend on whatever timer StartGame leaves.

The rows are as follows. Timer 10 with 5 seconds gives no respawn and a timer of 5. Timer 10 with 10 seconds gives exactly one respawn and a fresh timer of 20. Timer 10 with 25 gives the existing 1 and 5. Timer 10 with 30 gives two respawns, the second landing exactly on a period, and a timer of 20. Timer 20 with 45 gives two respawns, 5 left over and a timer of 15. The two rows that land exactly on a boundary are the ones that catch a less-than written where a less-or-equal belongs. The first fact shows the timer at 20 only after the cloud reaches 3, not after an exact respawn.

All these rows have to stay in the counting branch rather than the filling branch. The first fact shows the cloud reaching 3 and its name speaks of filling, so the cloud probably holds three. From empty, filling needs the timer plus two more periods: 50 seconds for a timer of 10, or 60 for a timer of 20. Every row stays below that, and the largest count expected is 2.

Take two examples to make the gain concrete. With storage 120 and a 100-second absence, the current tests say nothing, since storage is always 60 there. The new row expects 200 from 100 seconds at 2 per second. With a 10-second timer and 10 seconds of growth, the current tests again say nothing. The new row expects count 1 and timer 20, where an off-by-one would give count 0 and timer 0.

The theory parameters keep the file's conventions. Expected point values are strings compared against Points() and GetString(), as everywhere else. Counts and timers are ints compared with Assert.Equal, as in the cloud fact. I name the theories by the rule they pin, in the same sentence style as the facts.

The header comment says that each test calls StartGame first and lists what the file covers. I add a sentence saying that offline catch-up is also run over tables of save ages, storages and cloud timers. That way a reader knows why theories sit next to the facts. No other comment becomes false: the old-save fact still loads a 9.6-second-old file and its payout comment still holds.

Nothing outside the test file changes. No names that other files could use are touched, and every existing assertion remains, so the suite only becomes stricter.

@@ -3,7 +3,9 @@
  * offline earnings, cloud regrowth, buying limits, the boost add, pop-up buttons and the speech
  * bubble. Each test calls StartGame first. A later StartGame in the same test reloads what was
  * saved in the test folder. Play takes scripted player actions as strings, so the pop-up and
- * bubble tests run through taps, clicks and waits the way a player would.
+ * bubble tests run through taps, clicks and waits the way a player would. Offline catch-up is
+ * also run over tables of save ages, offline storages and cloud timers, so each of its rules is
+ * pinned at more than one point and at its exact boundaries.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,32 @@
     /// </summary>
     static ScalableInt Of(uint value) { return ScalableInt.Set(value); }
 
+    /// <summary>
+    /// Builds a save in the older layout whose dateTime lies the given seconds back. Apart from
+    /// the time it holds 900 total and 700 points, one floss and a level-2 first autoclicker.
+    /// </summary>
+    static RepositoryController.SaveGame OldSave(double secondsBack) {
+        return new RepositoryController.SaveGame {
+            version = "0.31", dateTime = DateTime.Now.AddSeconds(-secondsBack), musicVolume = 0.3f,
+            playerRBPoints = Of(700u), totalPoints = Of(900u), fairyFlossCount = 1, fairyFlossRespawnTime = 15,
+            currentBoost = Of(0u), currentBoostLifespan = 0,
+            playersAutoClickerLevel = new int[] { 2, 0, 0, 0, 0 },
+            playersAutoClickerCosts = Enumerable.Repeat(Of(600u), 5).ToArray(),
+            playersAutoClickerPriceIncrease = Enumerable.Repeat(Of(60u), 5).ToArray(),
+            playersAutoClickerPriceIncreaseMultiply = Enumerable.Repeat(1.3m, 5).ToArray()
+        };
+    }
+
+    /// <summary>
+    /// Writes the save straight into data.uni with BinaryFormatter, the way the older layout was
+    /// stored.
+    /// </summary>
+    void WriteOldSave(RepositoryController.SaveGame save) {
+        using (FileStream file = File.Create(Path.Combine(folder, "data.uni"))) {
+            new BinaryFormatter().Serialize(file, save);
+        }
+    }
+
     [Fact]
     public void SaveNeverReplacesALargerTotalWithASmallerOne() {
         StartGame();
@@ -39,20 +67,9 @@
 
     [Fact]
     public void AnOldFormatSaveInDataUniLoadsAsDataOneUni() {
-        // Written straight into data.uni with BinaryFormatter in this older layout. Its dateTime
-        // lies 9.6 seconds back, so loading also pays offline earnings.
-        RepositoryController.SaveGame save = new RepositoryController.SaveGame {
-            version = "0.31", dateTime = DateTime.Now.AddSeconds(-9.6), musicVolume = 0.3f,
-            playerRBPoints = Of(700u), totalPoints = Of(900u), fairyFlossCount = 1, fairyFlossRespawnTime = 15,
-            currentBoost = Of(0u), currentBoostLifespan = 0,
-            playersAutoClickerLevel = new int[] { 2, 0, 0, 0, 0 },
-            playersAutoClickerCosts = Enumerable.Repeat(Of(600u), 5).ToArray(),
-            playersAutoClickerPriceIncrease = Enumerable.Repeat(Of(60u), 5).ToArray(),
-            playersAutoClickerPriceIncreaseMultiply = Enumerable.Repeat(1.3m, 5).ToArray()
-        };
-        using (FileStream file = File.Create(Path.Combine(folder, "data.uni"))) {
-            new BinaryFormatter().Serialize(file, save);
-        }
+        // Written straight into data.uni in the older layout. Its dateTime lies 9.6 seconds back,
+        // so loading also pays offline earnings.
+        WriteOldSave(OldSave(9.6));
 
         StartGame();
         Assert.False(File.Exists(Path.Combine(folder, "data.uni")));
@@ -68,6 +85,22 @@
         Assert.False(MainController.main.IsFirstSession());
     }
 
+    [Theory]
+    [InlineData(2.6, "906", "706")]
+    [InlineData(4.6, "910", "710")]
+    [InlineData(9.6, "920", "720")]
+    public void AnOldFormatSavePaysTwoPointsForEachOfflineSecond(double secondsBack, string total, string points) {
+        // The level-2 autoclicker in the old save earns 2 per second. As the 9.6-second case
+        // shows, the seconds since the saved time count as whole seconds, so 2.6 pays 6 and 4.6
+        // pays 10.
+        WriteOldSave(OldSave(secondsBack));
+
+        StartGame();
+        Assert.Equal(2, UnicatController.main.autoClickers[0].getCurrentLevel());
+        Assert.Equal(total, MainController.main.totalCollectedPoints.GetString());
+        Assert.Equal(points, Points());
+    }
+
     [Fact]
     public void OfflineEarningsAreCappedByTheOfflineStorage() {
         StartGame();
@@ -98,6 +131,26 @@
         UnicatController.main.autoClickers[5].SetData(300, Of(5000u), Of(500u), 1.3m);
         UnicatController.main.GenerateOfflineEarnings(DateTime.Now.AddDays(-5));
         Assert.Equal("64,791,863,880 rainbows", ViewController.main.pendingInfos[1].infoEntries[3].infoText);
+    }
+
+    [Theory]
+    [InlineData(60, 50, "100")]
+    [InlineData(60, 60, "120")]
+    [InlineData(60, 100, "120")]
+    [InlineData(30, 100, "60")]
+    [InlineData(120, 100, "200")]
+    public void OfflineEarningsUseTheSmallerOfTheAbsenceAndTheStorage(int storage, int secondsBack, string points) {
+        StartGame();
+        CloseAll();
+        UnicatController.main.autoClickers[0].SetData(2, Of(600u), Of(60u), 1.3m);
+        // At 2 per second the points are twice the smaller of the absence and the storage. An
+        // absence equal to the storage is paid in full, and a storage larger than the absence
+        // caps nothing.
+        MainController.main.playerOfflineTimeStorage = storage;
+
+        UnicatController.main.GenerateOfflineEarnings(DateTime.Now.AddSeconds(-secondsBack), false);
+        Assert.Equal(points, Points());
+        Assert.Empty(ViewController.main.pendingInfos);
     }
 
     [Fact]
@@ -118,6 +171,25 @@
         cloud.GenerateOfflineGrow(25);
         Assert.Equal(1, cloud.currentFairyFlossCount);
         Assert.Equal(5, cloud.currentFairyFlossRespawnTime);
+    }
+
+    [Theory]
+    [InlineData(10, 5, 0, 5)]
+    [InlineData(10, 10, 1, 20)]
+    [InlineData(10, 25, 1, 5)]
+    [InlineData(10, 30, 2, 20)]
+    [InlineData(20, 45, 2, 15)]
+    public void OfflineGrowFromAnEmptyCloudCountsWholeRespawns(int respawnTime, int seconds, int count, int remaining) {
+        StartGame();
+        UnicloudController cloud = UnicloudController.main;
+        cloud.currentFairyFlossCount = 0;
+        cloud.currentFairyFlossRespawnTime = respawnTime;
+        // The first respawn uses up the timer and each further 20 seconds adds one more. The new
+        // timer is 20 minus what is left over, so landing exactly on a respawn leaves 20. None of
+        // these rows is long enough to fill the cloud.
+        cloud.GenerateOfflineGrow(seconds);
+        Assert.Equal(count, cloud.currentFairyFlossCount);
+        Assert.Equal(remaining, cloud.currentFairyFlossRespawnTime);
     }
 
     [Fact]
